The quest that asks the player to keep breakages in a day under a limit can be completed on a day that went over it. Containers broken earlier, whether before the day began, on a previous day or before a save was loaded, are still remembered as counted, so breaking them again during the day is missed. Each day should be judged only on the distinct containers broken while it is running. Breakages outside a running day should not count, and after a failed day the quest should show its waiting text until the next day starts. Existing saves must keep loading.

The quest keeps two pieces of state that should always describe the same thing: value, the number of containers broken, and alreadyBroken, the ids that produced that number. MovablePhysics_MovableBroken raises value only when the id is not yet in the list, and then adds the id. That is sound as long as both are cleared together, and they are not.

Me_DayStarted sets value to 0 and leaves alreadyBroken as it is. The reset branch in Activate does the same. From that point the count says nothing has been broken while the list still says certain containers have been. Any of those containers that breaks again is taken for a duplicate and skipped. The error always goes in the player's favour, because a missed breakage can only leave value lower than it should be.

Take a limit of 3 and containers 11 and 12 broken before the day starts. Today the handler counts them without looking at dayStarted, so value becomes 2 and both ids are stored. The day starts and value drops to 0, but the ids stay. During the day 11, 12, 13 and 14 break. Only 13 and 14 are new to the list, so the day ends at 2 and the quest completes although four containers were broken. With the change the first two events are ignored, the day starts with an empty set, value reaches 4, and the quest does not complete.

The same thing happens across days. If containers 1 to 5 break on the first day, the quest fails at 5. If 1, 2, 3 and 6 break on the second day, value only reaches 1 today and the quest completes. It should reach 4 and fail. Whether one id really can break on two separate days depends on how containers are restored or how ids are handed out, which still has to be checked. The existing comment about breaking the same container again suggests that repeats do occur.

The core of the fix is one small method that zeroes value and empties the ids, used both by the reset branch in Activate and by Me_DayStarted. I prefer that to adding a separate Clear beside each assignment, because the defect is precisely that the two resets were free to drift apart. When Activate is called without reset I leave both alone: the count is being carried on there, so its ids have to be carried on too.

Clearing at the start of a day would already repair the first two examples. I still want the handler to ignore events while dayStarted is false. A breakage before the day has no bearing on the result, and today it leaves a non-zero value that Save then writes out. With the early return, the count only moves while a day is running, which is what the quest claims to measure.

That guard needs the flag to be truthful after a day as well as before one. At present Me_DayEnded never lowers it, so after a failed day the quest still believes the day is running and goes on counting whatever breaks in between. I therefore set dayStarted to false when the day ends at or over the limit. The header comment says a separate localization key is shown until a day starts, so the visible effect is that the waiting text returns after a failure and stays until the next start. I leave value as it was, since the next start clears it anyway.

On success I deliberately do not lower the flag. Complete probably notifies whoever activated the quest, and that code may read the text while it handles the completion. Switching to the waiting text just before or after that call would be a side effect nobody wants. The completion condition itself stays exactly as it is: the day must have been seen to start and value must be strictly less than dontBreakCount, so 2 against a limit of 3 passes and 3 does not.

Loading has its own version of the mismatch. Load takes the count through base.Load, probably, and dayStarted from the save, but it does not touch the ids. Suppose a save holds value 1 and a running day, the player then breaks 21 and 22, and loads that save again in the same session. Breaking 21 and 22 once more changes nothing today, because both ids are still in the list, so the day ends at 1 and completes under a limit of 3. Emptying the ids in Load lets the count reach 3, and the day fails as it should.

There is a cost. DontBreakPizzaQuestSave carries dayStarted and passes the quest id and value to its base, but no container ids. After a load, a container counted before the save could therefore be counted once more if it breaks again. Storing the ids would close that gap, but it would change the save format, and I do not want to do that for this. A freshly started game already begins with an empty list, so a load within a session now simply behaves like one after a restart.

Load also does nothing with the flag when the save is not a DontBreakPizzaQuestSave, so dayStarted keeps whatever the quest object held before. A flag left at true could then let a day count whose start does not belong to the loaded game. Falling back to false makes the quest wait for the next observed start, which matches the purpose stated in the comment on the field.

For the ids I switch from a list to a HashSet. Its Add reports whether the id was new, so the check and the insertion become one step, and the odd habit of storing an id again when it is already present goes away along with the comment that explains it. The namespace that supplies List supplies HashSet too, and the field is private, so no caller is affected.

Tests should pin down the pre-day example, the two-day example and the reload example, each with the limit at 3. They should also check that the same container breaking twice within one day still counts once, that a breakage before the start or after a failed end leaves value alone, and that ending a day at 2 completes while ending it at 3 does not. A last case should load a plain PizzaQuestSave into a quest whose day is running and confirm that an end-of-day event alone does not complete it.

@@ -1,8 +1,10 @@
 /*
  * Completes when a day that this quest saw start ends with fewer than dontBreakCount distinct
- * containers broken. DayStarted marks the day as started and zeroes the count, MovableBroken
- * raises the count for each container not broken before, and DayEnded checks it against the limit.
- * Until a day starts, a separate localization key is shown.
+ * containers broken during that day. DayStarted opens the day and clears both the count and the
+ * ids behind it, MovableBroken raises the count for each container not yet broken in that day,
+ * and DayEnded checks the count against the limit. A day that ends at or over the limit is
+ * closed again, and containers broken while no day is running are ignored.
+ * Until a day starts, and again after a failed day, a separate localization key is shown.
  */
 using System;
 using System.Collections.Generic;
@@ -21,14 +23,16 @@
         private string dayNotStartedLocalizationKey;
 
         /// <summary>
-        /// GlobalIds of containers already counted, so breaking the same container again does not
-        /// raise value.
+        /// GlobalIds of the containers counted in value, so breaking the same container again in
+        /// the same day does not raise it. Must be cleared whenever value is zeroed, otherwise a
+        /// container from an earlier day would be taken for a duplicate and missed.
         /// </summary>
-        private List<int> alreadyBroken = new List<int>(); 
+        private readonly HashSet<int> alreadyBroken = new HashSet<int>();
         
         /// <summary>
-        /// Stays false until DayStarted fires. This keeps an end-of-day event from completing the
-        /// quest for a day whose start was not observed.
+        /// Stays false until DayStarted fires and becomes false again when a day ends at or over
+        /// the limit. This keeps an end-of-day event from completing the quest for a day whose
+        /// start was not observed, and keeps breakages between days out of the count.
         /// </summary>
         private bool dayStarted;
         
@@ -61,7 +65,9 @@
             Game.CurrentPizzaGameService.DayFlow.DayEnded += Me_DayEnded;
             if (reset)
             {
-                value = 0;
+                // The quest object can be activated more than once, so ids counted by an earlier
+                // activation have to go together with the count.
+                ResetCount();
                 dayStarted = false;
             }
         }
@@ -76,31 +82,54 @@
 
         private void MovablePhysics_MovableBroken(IMovable movable)
         {
+            // Containers broken before the day starts or after it has failed do not belong to
+            // any day this quest judges.
+            if (!dayStarted)
+                return;
+
             // Only Container movables count; other broken movables are ignored.
             if (movable is Container)
             {
-                if (!alreadyBroken.Contains(movable.GlobalId))
+                // Add returns false for an id that was already counted in this day.
+                if (alreadyBroken.Add(movable.GlobalId))
                 {
                     value++;
                 }
-
-                // The id is added even when it is already present; only membership is checked.
-                alreadyBroken.Add(movable.GlobalId);
             }
         }
         
         private void Me_DayStarted()
         {
             dayStarted = true;
-            value = 0;
+            ResetCount();
         }
 
         private void Me_DayEnded()
         {
+            if (!dayStarted)
+                return;
+
             // With dontBreakCount 3, ending the day at value 2 completes the quest; ending it at
             // value 3 does not.
-            if (dayStarted && value < dontBreakCount)
+            if (value < dontBreakCount)
+            {
                 Complete();
+                return;
+            }
+
+            // The day failed. Close it, so that nothing is counted until the next DayStarted.
+            // value keeps the result of the failed day until then.
+            dayStarted = false;
+        }
+
+        /// <summary>
+        /// Zeroes value together with the ids it was counted from, so that the two always
+        /// describe the same containers.
+        /// </summary>
+        private void ResetCount()
+        {
+            value = 0;
+            alreadyBroken.Clear();
         }
         
         public override PizzaQuestSave Save()
@@ -111,11 +140,21 @@
         public override void Load(PizzaQuestSave save)
         {
             base.Load(save);
+
+            // The save does not hold the counted ids. Ids left over from before the load may
+            // belong to containers that are whole again in the loaded game, so drop them.
+            alreadyBroken.Clear();
+
             if (save is DontBreakPizzaQuestSave dontBreakPizzaQuestSave)
             {
                 // Restores whether the day had started, so a day that was in progress when saved
                 // can still complete at its end.
                 dayStarted = dontBreakPizzaQuestSave.dayStarted;
+            }
+            else
+            {
+                // Without the flag in the save, wait for the next day whose start is observed.
+                dayStarted = false;
             }
         }
 
